When validating a media offset, an exception raised while the Type entry is being checked ends the whole pass. The S entry, whose absence should be reported, is then never looked at. The exception is reported against the element alone, so nothing in it says which entry was at fault. A failure on one entry should not hide problems with the other. The reported exception should name the concrete element class and the entry, state what the failure means for the result, and keep the original exception available as its cause. Offsets that validate without exceptions must report exactly what they do today.

Validate has a single try around everything it does: starting the element, calling base.Validate, setting ValidationContext, checking Type and then checking S. The only catch sits at the end and hands the raw exception to validation.ReportException with the element. That is safe in the sense that ordinary exceptions from the checks do not escape, but it is coarse. Whatever goes wrong first decides how much of the offset gets examined at all.

The order makes this worse than it looks. Type is checked first and S second, and S is the entry whose absence has to be reported. If reading EntryType throws, control jumps straight to the catch at the bottom and validation.Start for S is never reached. The person reading the results sees one exception and may reasonably assume that the rest of the dictionary was looked at and found sound, when in fact it was not looked at.

Take an offset whose Type read throws a FormatException with the text "bad name" and which has no S. Under the present lines the result is one ReportException call carrying that FormatException, and the missing S goes unmentioned. Under the new lines there is a ReportException call whose message starts with "MediaOffsetElement.EntryType could not be checked." and ends with "bad name", after which the S check runs and the missing S is reported as well. Fixing the file then takes one round instead of two.

The second weakness is the text. If EntryS throws that same FormatException, the present catch passes on "bad name" with the element and nothing else. The validation object may well remember the entry last started, but that is only probable, and the exception itself carries no such hint. With the new lines the message reads "MediaOffsetElement.EntryS could not be checked. S is required, so the kind of this offset is not confirmed. bad name", which tells the reader both where the trouble is and what it leaves open.

The smallest way to get there is to let the two existing bare blocks become the bodies of their own try statements. The conditions inside them stay untouched, so what counts as a wrong or missing value does not move. I considered pulling each check out into its own method, but that relocates comparisons that need no change, and makes it harder to see that only the failure path differs. Swapping the order so that S comes first would merely turn the problem round: a failing S would then hide Type.

I leave both validation.Start calls for the entries outside the new try statements. They belong to the validation object's own bookkeeping, and if that breaks there is little sense in carrying on with the next entry. Such a failure, like one thrown out of base.Validate, still lands in the outer catch and is reported raw, as today. The outer catch therefore keeps its job, and a comment there should say what is left for it, otherwise a later reader may take it for redundant.

For the message I want one private helper rather than two hand-built strings. It uses GetType().Name instead of a fixed class name, because MediaOffsetTimeElement calls base.Validate and the other offset kinds do too; an offset of that class should be named as what it is. The original exception goes in as the inner exception, so its type and stack trace survive. I pick InvalidOperationException as the wrapper since it is a standard type and the failure concerns the state of the element rather than an argument.

The wrapping is something a consumer can notice. Code that inspects the type of a reported exception would now find InvalidOperationException for these two checks and must look at InnerException for the cause. Whether ReportException itself treats some exception types specially still has to be checked; if it does, that handling needs to look at the inner exception. I accept this because the point is a report that names its entry, and repeating the original message at the end keeps the old text readable there.

One edge case is a report call that itself throws. If ReportIncorrectEntryValue throws inside the Type block, the new catch treats it as a failure of the Type check and S is still examined. If ReportException throws from one of the inner catches, that exception travels to the outer catch, which makes one attempt to report it; should that throw too, it escapes after the finally block has run. Today it would escape on the first throw, so the end state is the same, with one extra attempt in between.

Cleanup does not need to change. The finally block still clears ValidationContext and finishes the element once, however many entry failures were reported, because the inner catches never leave the method. ValidationContext also stays set while S is checked after a Type failure, which matters if reading an entry consults it, as it probably does.

Tests should pin down three things. A Type read that throws, combined with a missing S, must give both an exception report naming EntryType and a report for S. An S read that throws must give a message naming EntryS, with the original exception as the inner one. And offsets that raise no exception, both correct ones and ones with a wrong Type value, must give the same reports as before, since none of the new code runs for them. Running the first case on a MediaOffsetTimeElement as well would confirm that the concrete class name appears in the text.

@@ -4,6 +4,9 @@
  * three strings that MediaOffsetTimeElement, MediaOffsetFrameElement and MediaOffsetMarkerElement
  * use as the keys of their extra entry and require S to equal. Assign is inherited by those
  * classes, so all of them accept only dictionary atoms.
+ *
+ * Validate checks Type and S apart from each other. An exception met while one of them is checked
+ * is reported with the name of that entry and does not keep the other from being checked.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -37,6 +40,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks Type and then S. Each check handles its own exceptions, so a Type that cannot be
+		/// read never hides a missing or wrong S.
+		/// </summary>
+		/// <remarks>
+		/// The subclasses call this before they check their own entries. An exception from either
+		/// check is reported here and not passed on to them.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -45,6 +56,7 @@
 				base.Validate(validation);
 				this.ValidationContext = validation;
 				validation.Start(am.bkj(1512978064));
+				try
 				{
 					var entry = this.EntryType;
 					// The three subclasses check Type against this same accepted value.
@@ -53,7 +65,14 @@
 						validation.ReportIncorrectEntryValue(entry);
 					}
 				}
+				catch (Exception x)
+				{
+					// Do not leave the method: S still has to be checked.
+					ReportEntryFailure(validation, nameof(EntryType),
+						"The check of S is carried out separately.", x);
+				}
 				validation.Start(am.bkj(1512988249));
+				try
 				{
 					var entry = this.EntryS;
 					// A missing S is reported here, and the null guard in the next check keeps it
@@ -67,9 +86,19 @@
 						validation.ReportIncorrectEntryValue(entry);
 					}
 				}
+				catch (Exception x)
+				{
+					// Without a readable S nothing can be said about the kind, so the report says
+					// that as well.
+					ReportEntryFailure(validation, nameof(EntryS),
+						"S is required, so the kind of this offset is not confirmed.", x);
+				}
 			}
 			catch (Exception x)
 			{
+				// The entry checks handle their own exceptions. What arrives here comes from the
+				// steps around them, such as base.Validate or starting an entry, or from a report
+				// that failed itself.
 				validation.ReportException((Element)this, x);
 			}
 			finally
@@ -77,6 +106,21 @@
 				this.ValidationContext = null;
 				validation.Finish((Element)this);
 			}
+		}
+
+		/// <summary>
+		/// Reports an exception met while a single entry was being checked. The report names the
+		/// concrete offset class and the entry, and keeps the exception as the inner one.
+		/// </summary>
+		/// <param name="validation">The validation that receives the report.</param>
+		/// <param name="property">The property of this class that exposes the entry.</param>
+		/// <param name="consequence">A sentence on what the failure means for the result.</param>
+		/// <param name="cause">The exception that stopped the check.</param>
+		private void ReportEntryFailure(Validation validation, string property, string consequence, Exception cause)
+		{
+			string message = String.Format("{0}.{1} could not be checked. {2} {3}",
+				GetType().Name, property, consequence, cause.Message);
+			validation.ReportException((Element)this, new InvalidOperationException(message, cause));
 		}
 
 		public string EntryType {
